The OPC UA view can only step through its undo history one entry at a time. A user who wants to abandon a long run of edits, or bring them all back, has to repeat Undo or Redo for every entry. Please let the host send the menu commands "UndoAll" and "RedoAll", which replay the whole history in one go. Single-step Undo and Redo must keep behaving as they do now.

MenuCommand maps "Redo" to a single call of Redo(), and a string it does not recognise goes to the default branch and does nothing. Undo() and Redo() each move the history by exactly one entry, then set IsDirty and tidy the grid with RemoveEmptyTags and TryAddNewItem. There is therefore no way to go back through all the edits in one request. A host could call Undo() in a loop, but the grid would then be tidied after every entry, although only the final state matters to the user.

I want the bulk commands to share the code that finishes a single step, because two copies of the dirty flag and grid handling could drift apart. The bodies of Undo() and Redo() therefore move into private UndoSteps and RedoSteps methods that take a number of steps, and the public methods pass 1. The docking code calls Undo() and Redo() without arguments and reads UndoCount and RedoCount, so the public signatures have to stay as they are. Simply calling Undo() repeatedly from MenuCommand would be shorter, but it would keep the repeated tidying.

The loop needs a firm bound. Looping only while CanUndo is true would rely on no replayed entry ever adding a new one to the history. I pass UndoCount or RedoCount as the argument instead, so the number is read once before the replay starts, and I still check CanUndo or CanRedo before each step. With an empty history the outer check fails, so neither the dirty flag nor the grid is touched, just as with a single Undo today.

Take a history with three entries to undo. At present MenuCommand("UndoAll") matches no case and leaves all three in place, while three calls to Undo() tidy the grid three times. With the new code the command calls UndoSteps(3), which replays three entries, sets IsDirty once, calls ClearIsDirty once and tidies the grid once. A plain Undo() calls UndoSteps(1), which performs the same calls in the same order as before. "RedoAll" works the same way, but without ClearIsDirty, because Redo() does not call it today either.

Two points rest on code outside these methods. ClearIsDirty probably looks at where the history stands when it is called, so one call after the last step should be enough, but that has to be checked. The replayed entries probably do not depend on empty rows being removed between steps either. A test should make several edits, including some to tag rows, and compare the document, the rows and IsDirty after "UndoAll" with the result of repeated Undo() calls. It should do the same for "RedoAll", and also pin down that both commands leave a clean document clean when the history is empty.

@@ -124,6 +124,13 @@
                 break;
             case "Redo":
                 Redo();
+                break;
+            case "UndoAll":
+                // The count is read once, before the replay starts, so it bounds the loop.
+                UndoSteps(UndoCount);
+                break;
+            case "RedoAll":
+                RedoSteps(RedoCount);
                 break;
             case "TagIntegration":
                 TagIntegration();
@@ -192,9 +199,24 @@
 
     public void Undo()
     {
+        UndoSteps(1);
+    }
+
+    public void Redo()
+    {
+        RedoSteps(1);
+    }
+
+    /// <summary>
+    /// Undoes up to the given number of entries. The dirty flag and the grid are updated once,
+    /// after the last entry.
+    /// </summary>
+    private void UndoSteps(int steps)
+    {
         if (undoRedoHistory.CanUndo)
         {
-            undoRedoHistory.Undo();
+            for (int i = 0; i < steps && undoRedoHistory.CanUndo; i++)
+                undoRedoHistory.Undo();
             // The document is marked dirty first, and then the history may clear the flag again,
             // for example when undoing returns the document to its saved state.
             m_OPCUADocument.IsDirty = true;
@@ -206,11 +228,15 @@
         }
     }
 
-    public void Redo()
+    /// <summary>
+    /// Redoes up to the given number of entries, with the same single update at the end.
+    /// </summary>
+    private void RedoSteps(int steps)
     {
         if (undoRedoHistory.CanRedo)
         {
-            undoRedoHistory.Redo();
+            for (int i = 0; i < steps && undoRedoHistory.CanRedo; i++)
+                undoRedoHistory.Redo();
             m_OPCUADocument.IsDirty = true;
             TGrid.RemoveEmptyTags();
             TGrid.TryAddNewItem();
